The tests for chunked uploads, staged files and deletions each run several unrelated jobs in one method. The first failed assertion hides everything after it, and a red result does not say which job broke. Later steps also lean on files left behind by earlier ones.

Each of these jobs should pass or fail on its own, from its own data, under a name that says what it covers. Every present check must stay. The tests should also show that a refused chunk does not block its announced file, and that deleting a file or submission leaves others alone.

The upload test carries three jobs in one body. It ends its archive checks with `notes.txt`, goes straight on to a chunk of a file nobody announced and to a chunk name that is refused, and then to the route taken when `IDMEnabled` is on. They share nothing but the variable `submission`. xUnit stops a fact at its first failed assertion, so a fault in the early part leaves the later parts unexamined.

A concrete case is the refusal check. Suppose the server starts to answer something other than "Invalid chunk name." for the chunk `../notes.txt.part_1.1`. Under the present lines the fact stops there, and the document-server part directly below never runs. The result carries the name of the whole upload test, although assembling chunks works. With the jobs apart, that same fault fails one fact about stray chunks, and the document-server fact still runs and reports for itself.

The staging test has the same shape. Its own opening comment lists a staging route, an empty additional-info row, a web submit, acknowledgements and files already on the document server. The variable that ties it together is `fileId`, read after staging and used much further down for the acknowledgement and the SQL checks. The deletion test goes from single files to a whole transaction to the document server, and reuses its `media` variable for a different submission on the way.

I considered keeping the long methods and wrapping the groups in `Assert.Multiple`. That would gather several failures in one result, but the jobs would still share data, and a missing file in the first group would produce misleading failures in the next. Separate facts fit better, because the class already has what they need: `SubmissionAsync` makes a new form and transaction per call, and `WithPartnersAsync` brackets its own settings.

The price of separate facts is repeated setup, so I want one helper, `UploadedAsync`. It makes a submission, announces the given files and sends each in one chunk, choosing `Photo` for an Image and `Notes` for any other type. It asserts that the announcement is accepted, as the written-out setup does. Tests that care about chunk order or part counts keep calling `SendAsync` themselves, since the helper would hide the very thing they examine.

The web-submit fact deliberately does not use that helper. Today the photo reaches that step through `SaveChunkOnStaging`, and the claim is that the submit uploads what is staged. A file sent through `SaveChunks` with the document server off is probably recorded differently, since that route queues for the archive. So the fact stages `side.png` itself, in one part, and then reads `fileId` from the listing. The acknowledgement and the SQL checks keep the id they depend on.

That leaves the staging fact without a use for `fileId`. Rather than drop the read, which also proves through `Single` that exactly one file is listed, I keep the single entry and compare its name and type with `side.png` and Image. This is a little stronger than before, because the old line would accept any lone entry that has an id.

The document-server fact needs a file that is not on that server, because it later expects an empty upload status for `notes.txt` of `submission`. I upload that file before `WithPartnersAsync` switches the setting on, run the archive job and check that the archived copy exists. The empty status then means that the file lives in the archive only, not that the upload never happened. The order matters: uploading inside the partner block would defeat the check.

Once the stray-chunk test has its own submission, it can say more. At present `notes.txt` is already assembled when the bad chunk name is tried, so nothing can be learned about what the refusal leaves behind. In the new fact `notes.txt` is announced but unsent. After the refusal the file must not exist, and then a proper single chunk must produce exactly the bytes of `Notes`. A server that stored the refused chunk as the file, or let it spoil the later upload, would fail here.

For single-file deletion, the present lines after `DeleteFile` check only that `later.png` is gone from the disk and the listing. An empty listing satisfies that check just as well. Take a server that drops all rows of the transaction when asked for `later.png`: the `DoesNotContain` on the listing still passes. With the new lines, `Single` throws on the empty listing. When things are right it yields `front.png`, and the file on disk still equals `Photo`. That is why I keep the third file in this fact after it stops serving the whole-transaction delete.

For the whole submission, two gaps are worth closing while it gets its own data. By the time the transaction is deleted today, only `front.png` is left in it, so nothing shows that every file goes. I give it a photo and a text file and check both archived copies before the delete and their absence after it. I also create a second submission with a `front.png` of its own. If the delete reached too far, the existing `Assert.Empty` for the deleted id would still pass, whereas the checks on the other submission's working copy, archived copy and listing would not.

The document-server deletion needs one local repair. Its `media` assignment writes to a variable declared for the earlier part, which no longer exists in its method. The only use is to take the single entry, so I take it directly into `front`. The meaning stays the same: one file is sent, `later.png` is only announced, and the listing must hold one entry.

The comments have to follow. The upload summary claims the document-server route, the staging comment lists five topics, and the deletion summary names whole transactions, so each must shrink to what its fact covers. The names `Staged_files_web_submissions_and_etools_acknowledgements_are_recorded` and `Files_and_submissions_are_deleted_with_their_stored_copies` promise too much once the jobs are apart, so both give way to narrower ones. Anyone filtering test runs by those two names has to adjust the filter; the upload test keeps its name, since it still describes what remains.

More submissions mean more forms built and probably a somewhat longer run, which I accept for independent results. Each new setup uses a form name of its own, in case names have to be distinct. What still has to be checked in a real run is that deleting a transaction with two freshly uploaded files goes through just as the one-file delete does. Single-file deletion refuses files written within the last 2 seconds, and although the present test suggests no such guard for transactions, its timing does not prove it.

@@ -135,6 +135,19 @@
         return answer;
     }
 
+    /// <summary>A new submission whose files are announced and then sent, each in one chunk, for the tests that start from
+    /// files already kept. An Image gets the photo's bytes, any other type the text's.</summary>
+    async Task<Submission> UploadedAsync(string name, params (string Name, string Type)[] files)
+    {
+        var submission = await SubmissionAsync(name);
+        Assert.True(await AnnounceAsync(submission.Id, files));
+        foreach (var file in files)
+        {
+            await SendAsync(submission.Id, file.Name, file.Type == "Image" ? Photo : Notes, 1);
+        }
+        return submission;
+    }
+
     /// <summary>
     /// The listing is read without a session; ShowReport is sent as "True" or "False" because every
     /// field is a string.
@@ -179,8 +192,8 @@
     int RunArchiveJob() => new EServiceJob(api.ConnectionString("eServiceJob")).RunOnce();
 
     /// <summary>
-    /// Covers chunk assembly in any order, thumbnails, cleanup of the chunk folder, the archive
-    /// copy and the document-server route.
+    /// Covers chunk assembly in any order, thumbnails, cleanup of the chunk folder, the list of
+    /// uploaded files and the archive copy.
     /// </summary>
     [Fact]
     public async Task Photos_and_files_are_uploaded_in_chunks_put_together_and_kept()
@@ -223,7 +236,18 @@
         // Files folder, under drasavel/.
         Assert.Equal(Photo, File.ReadAllBytes($"{api.FilesRoot}/drasavel/100/WH1/FL-1001/{submission.Id}/Image/front.png"));
         Assert.Equal(Notes, File.ReadAllBytes($"{api.FilesRoot}/drasavel/100/WH1/FL-1001/{submission.Id}/Document/notes.txt"));
-
+    }
+
+    /// <summary>
+    /// Covers the chunks that are not kept, and that a refused one does not block its announced
+    /// file.
+    /// </summary>
+    [Fact]
+    public async Task Chunks_of_unannounced_files_and_refused_chunk_names_are_not_kept()
+    {
+        var submission = await SubmissionAsync("Stray chunk check");
+        // Announced but not sent yet, so what the refused chunk leaves behind would show.
+        Assert.True(await AnnounceAsync(submission.Id, ("notes.txt", "Document")));
         // A chunk of a file that was not announced is taken as done and kept nowhere; a chunk name with a folder is refused.
         var unknown = await SendAsync(submission.Id, "other.png", Photo, 1);
         // An unannounced file still answers saved with fileId 0, so the device moves on, while
@@ -236,6 +260,24 @@
         {
             ["tenantCode"] = Tenant, ["TransactionId"] = submission.Id, ["FileName"] = "notes.txt", ["ChunkName"] = "../notes.txt.part_1.1", ["ChunkData"] = "AA==", ["fileId"] = 0, ["isWebRequest"] = true,
         }, await api.SignInAsAdminAsync(), "Invalid chunk name.");
+        // The refused chunk made no file, and the announced file can still be sent properly.
+        Assert.False(File.Exists(submission.Folder + "/Document/notes.txt"));
+        await SendAsync(submission.Id, "notes.txt", Notes, 1);
+        Assert.Equal(Notes, File.ReadAllBytes(submission.Folder + "/Document/notes.txt"));
+    }
+
+    /// <summary>
+    /// Covers the document-server route: the id and address kept with a file, its upload status,
+    /// the gallery and the service order's checklist.
+    /// </summary>
+    [Fact]
+    public async Task Files_sent_to_the_document_server_are_listed_with_its_id_and_address()
+    {
+        // Uploaded while IDMEnabled is still off, so this file reaches the archive and not the
+        // document server.
+        var submission = await UploadedAsync("Archive only check", ("notes.txt", "Document"));
+        RunArchiveJob();
+        Assert.True(File.Exists($"{api.FilesRoot}/drasavel/100/WH1/FL-1001/{submission.Id}/Document/notes.txt"));
 
         // With IDMEnabled the files go to the IDM document server too; the id it gives is kept with the file.
         await WithPartnersAsync(true, async address =>
@@ -282,13 +324,12 @@
         });
     }
 
-    // The staging route; a web submission's files reach the IDM server at the submit; eTools acknowledges what it
-    // uploaded; documents already on the IDM server
-    [Fact]
-    public async Task Staged_files_web_submissions_and_etools_acknowledgements_are_recorded()
-    {
-        // Covers the staging route, an empty additional-info row, the web submit, acknowledgements
-        // and files already on the document server.
+    /// <summary>
+    /// Covers the staging route, for a transaction with additional information and for one without.
+    /// </summary>
+    [Fact]
+    public async Task Staged_chunks_are_put_together_and_listed()
+    {
         var submission = await SubmissionAsync("Staged check");
         Assert.True(await AnnounceAsync(submission.Id, ("side.png", "Image")));
         foreach (int part in new[] { 1, 2 })
@@ -299,8 +340,9 @@
         }
         // The staging route puts the file together in the same folder as SaveChunks does.
         Assert.Equal(Photo, File.ReadAllBytes(submission.Folder + "/Image/side.png"));
-        // The only listed file's id; the acknowledgements and SQL checks below refer to it.
-        int fileId = (int)(await MediaAsync(submission.Id)).Single()["fileId"];
+        // The staged photo is the one file listed, under its own name and type.
+        var staged = (await MediaAsync(submission.Id)).Single();
+        Assert.Equal(("side.png", "Image"), ((string)staged["filename"], (string)staged["fileType"]));
         // A transaction saved without additional information takes files too.
         var bare = await SubmissionAsync("Bare check");
         // Clears AdditionalInfo directly in the database, since a save through the API always
@@ -315,6 +357,21 @@
         // 9 is the length of "filePath=", so the slice is the path itself, which is read back to
         // compare with the text.
         Assert.Equal(Notes, File.ReadAllBytes(bareLink[(bareLink.IndexOf("filePath=") + 9)..]));
+    }
+
+    /// <summary>
+    /// Covers the web submit, which uploads the staged files and keeps the service order, and the
+    /// acknowledgements that follow an upload.
+    /// </summary>
+    [Fact]
+    public async Task Web_submits_and_upload_acknowledgements_keep_the_document_servers_id()
+    {
+        var submission = await SubmissionAsync("Web submit check");
+        Assert.True(await AnnounceAsync(submission.Id, ("side.png", "Image")));
+        // Staged rather than sent with SaveChunks, so the submit below is what uploads it.
+        Assert.True((bool)await Post("FormTransaction/SaveChunkOnStaging", Chunk(submission.Id, "side.png", 1, 1, Photo)));
+        // The only listed file's id; the acknowledgements and SQL checks below refer to it.
+        int fileId = (int)(await MediaAsync(submission.Id)).Single()["fileId"];
 
         await WithPartnersAsync(true, async _ =>
         {
@@ -364,7 +421,16 @@
             // file.
             Assert.Equal(2, (int)command.ExecuteScalar());
         }
-        // Nothing handed on for a file that is not there.
+    }
+
+    /// <summary>
+    /// Covers the upload status of an unknown file and a document kept by its address alone.
+    /// </summary>
+    [Fact]
+    public async Task A_document_already_on_the_document_server_is_kept_by_its_address()
+    {
+        var submission = await UploadedAsync("Linked file check", ("side.png", "Image"));
+        // Nothing handed on for a file that is not there, though the submission has another one.
         Assert.Empty((JArray)await Post("FormTransaction/GetIDMFileUploadStatus", new Dictionary<string, string>
         {
             ["tenantCode"] = Tenant, ["currentUser"] = "admin", ["transactionId"] = submission.Id.ToString(), ["fileName"] = "none.png", ["fileType"] = "Image",
@@ -428,19 +494,15 @@
     }
 
     /// <summary>
-    /// Covers the 2-second write guard, both delete endpoints, deleting a whole transaction and
-    /// deleting on the document server.
-    /// </summary>
-    [Fact]
-    public async Task Files_and_submissions_are_deleted_with_their_stored_copies()
-    {
-        var submission = await SubmissionAsync("Deleted check");
-        // Three files, so one can be deleted with each endpoint and one is left for the
-        // whole-transaction delete.
-        Assert.True(await AnnounceAsync(submission.Id, ("front.png", "Image"), ("notes.txt", "Document"), ("later.png", "Image")));
-        await SendAsync(submission.Id, "front.png", Photo, 1);
-        await SendAsync(submission.Id, "notes.txt", Notes, 1);
-        await SendAsync(submission.Id, "later.png", Photo, 1);
+    /// Covers the 2-second write guard and both delete endpoints, which leave the other files of
+    /// the submission alone.
+    /// </summary>
+    [Fact]
+    public async Task Uploaded_files_are_deleted_one_by_one_from_disk_and_listing()
+    {
+        // Three files, so one can be deleted with each endpoint and one is left to show that
+        // neither delete reaches further than asked.
+        var submission = await UploadedAsync("Deleted check", ("front.png", "Image"), ("notes.txt", "Document"), ("later.png", "Image"));
         // Read once; the Request helper below picks file ids from this list by name.
         var media = await MediaAsync(submission.Id);
         // One file per request; FileId comes from the listing and the delete comment is fixed.
@@ -472,9 +534,24 @@
         // DeleteFile removes the file from disk in the same way.
         Assert.False(File.Exists(submission.Folder + "/Image/later.png"));
         Assert.DoesNotContain(await MediaAsync(submission.Id), f => (string)f["filename"] == "later.png");
-
+        // The file nobody asked to delete is still listed and still whole.
+        Assert.Equal("front.png", (string)(await MediaAsync(submission.Id)).Single()["filename"]);
+        Assert.Equal(Photo, File.ReadAllBytes(submission.Folder + "/Image/front.png"));
+    }
+
+    /// <summary>
+    /// Covers deleting a whole transaction with all its files, next to another one that stays.
+    /// </summary>
+    [Fact]
+    public async Task A_deleted_submission_takes_its_files_and_archived_copies_with_it()
+    {
+        var submission = await UploadedAsync("Whole deletion check", ("front.png", "Image"), ("notes.txt", "Document"));
+        // Same unit and same file name, so a delete that reaches too far would show here.
+        var other = await UploadedAsync("Untouched check", ("front.png", "Image"));
         // The whole submission: its archived copies, its files and the transaction go.
         RunArchiveJob();
+        string archivedNotes = $"{api.FilesRoot}/drasavel/100/WH1/FL-1001/{submission.Id}/Document/notes.txt";
+        Assert.True(File.Exists(archivedNotes));
         // The archive job copied front.png here, and the transaction delete must remove this copy
         // too.
         string archived = $"{api.FilesRoot}/drasavel/100/WH1/FL-1001/{submission.Id}/Image/front.png";
@@ -485,9 +562,23 @@
         Assert.False(File.Exists(archived));
         // The working copy went too.
         Assert.False(File.Exists(submission.Folder + "/Image/front.png"));
+        // The text file went with the photo, from the archive and from the disk.
+        Assert.False(File.Exists(archivedNotes));
+        Assert.False(File.Exists(submission.Folder + "/Document/notes.txt"));
         // No files are listed for the deleted transaction.
         Assert.Empty(await MediaAsync(submission.Id));
-
+        // The other submission keeps its file, its archived copy and its entry in the listing.
+        Assert.Equal(Photo, File.ReadAllBytes(other.Folder + "/Image/front.png"));
+        Assert.Equal(Photo, File.ReadAllBytes($"{api.FilesRoot}/drasavel/100/WH1/FL-1001/{other.Id}/Image/front.png"));
+        Assert.Equal("front.png", (string)(await MediaAsync(other.Id)).Single()["filename"]);
+    }
+
+    /// <summary>
+    /// Covers deleting on the document server, and the refusal for a file not uploaded yet.
+    /// </summary>
+    [Fact]
+    public async Task Files_on_the_document_server_are_deleted_there_once_uploaded()
+    {
         // With IDMEnabled a file is deleted from the IDM document server; one not uploaded yet can't be deleted.
         await WithPartnersAsync(true, async address =>
         {
@@ -496,10 +587,8 @@
             Assert.True(await AnnounceAsync(kept.Id, ("front.png", "Image"), ("later.png", "Image")));
             // Only front.png is sent; later.png stays announced but not uploaded.
             await SendAsync(kept.Id, "front.png", Photo, 1);
-            // The outer media variable is replaced with this submission's listing.
-            media = await MediaAsync(kept.Id);
             // Single, as only front.png was sent.
-            var front = media.Single();
+            var front = (await MediaAsync(kept.Id)).Single();
             // Takes the file id as given, so an id of 0 can be sent for the file that was never
             // uploaded.
             object IdmRequest(string name, int fileId) => new
